A team can follow another team, but the team object offers only the raw link number and a bare set of follower numbers that starts out null. Every caller has to know that a link above zero means "following", work out which team leads, and guard or create the set itself. Let a team say whether it follows another, which team number leads, and whether it has followers, and let followers be recorded and dropped safely. Existing members and stored data must stay as they are.

The link between teams has two halves here. LinkTeam is stored under the "lk" key and defaults to 0, so a follower carries the number of the team it follows. LinkedList is the reverse side, a public HashSet<int> field with no initializer, so it is null on a fresh team until somebody assigns it. Neither half says what it means: no member answers "am I following someone" or "which team leads", and the rules for reading the two values live with whoever uses them.

That already shows in the callers. One tests LinkTeam > 0 before it switches to the lead team, and another removes a number through LinkedList?.Remove(entity.No). Both are correct, but each repeats a convention that belongs to the team. The adding side is worse off: a plain LinkedList.Add on a fresh team throws a NullReferenceException, so whoever records the first follower must create the set beforehand.

I want the convention stated once, next to the data. IsFollower is LinkTeam > 0, the same test the existing caller makes, so the two cannot disagree. LeadTeamNo gives LinkTeam when the team follows and No otherwise, so a caller gets a usable team number without branching. HasFollowers reads the set and treats null and empty alike. AddFollower creates the set when it is needed, and RemoveFollower tolerates its absence. The last two return a bool that says whether anything changed, as HashSet does itself.

The obvious alternative is to initialize LinkedList in its declaration and stop there. It would cure the null on adding, but it changes what other code sees: anything that takes null to mean "no followers" would start to get an empty set, and I would have to check every such place first. It would also leave the lead team question unanswered. Turning the field into a property or making it private could break callers that use it directly, so it stays a public field of the same type, and the new members read it live.

Take team 3 with LinkTeam at 1. Today a caller reads 1, compares it with zero and picks 1 by hand; with the new members IsFollower is true and LeadTeamNo is 1. With LinkTeam at 0, LeadTeamNo is 3. For the reverse side, take team 1 with LinkedList still null. HasFollowers is false, AddFollower(3) creates the set and returns true, a second AddFollower(3) returns false, and RemoveFollower(3) returns true and leaves an empty set, after which HasFollowers is false again.

Some edges need a decision. A team must not be its own follower, so AddFollower returns false for its own number and does not create the set. Because 0 in LinkTeam means no link, a team numbered 0 cannot be a lead under this convention, though it can still be recorded as a follower. LeadTeamNo goes one step only; the team object has no sibling to ask, so if chains of links are possible, the container would have to resolve them. I also keep AddFollower from writing the follower's LinkTeam, since that is stored data on a different team. The comment says so, because a reader could easily assume otherwise.

Nothing new is written to the data bag, and the "lk" key keeps its name and default. The header comment gains a sentence on the follower members. A test should pin down LeadTeamNo for a link of 0 and for a positive link, HasFollowers for a null, a filled and an emptied set, the refusal of the team's own number, and the false result of RemoveFollower while the set is null. It should also check that recording a follower leaves LinkTeam alone.

@@ -2,6 +2,8 @@
  * Describes one team lineup: power, shape, name, favour, link target and lock flag, plus slot and
  * skill-appoint sub-bags stored as nested data. The three dictionaries and LinkedList are plain
  * fields that no data key backs. The team number comes from parsing the index.
+ * A team may follow another one: LinkTeam is the stored side of that relation, LinkedList the
+ * in-memory reverse side, and the follower members below read and maintain them.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,14 @@
         public DData Slots { get { return GetData("l"); } set { SetData("l", value); } }
         public DData SkillAppoint { get { return GetData("sa"); } set { SetData("sa", value); } }
         public int LinkTeam { get { return GetInt("lk", 0); } set { SetInt("lk", value); } }
+        /// <summary>
+        /// True while this team follows another one; LinkTeam then holds the lead team's number.
+        /// </summary>
+        public bool IsFollower { get { return LinkTeam > 0; } }
+        /// <summary>
+        /// The lead team's number while following, otherwise this team's own number.
+        /// </summary>
+        public int LeadTeamNo { get { return IsFollower ? LinkTeam : No; } }
         public bool Lock { get { return GetBoolean("k", false); } set { SetBoolean("k", value); } }
 
         /// <summary>
@@ -36,7 +46,11 @@
         [System.Obsolete("该字段已废弃，通过RoleTeamConfig配置表进行配置", true)]
         public List<int> ShareHeroTeamNos { get { return GetIntList("p2"); } set { Set("p2", value); } }
 
+        /// <summary>
+        /// Numbers of the teams that follow this one. May be null when no follower was recorded.
+        /// </summary>
         public HashSet<int> LinkedList;
+        public bool HasFollowers { get { return LinkedList != null && LinkedList.Count > 0; } }
         public static readonly BitFlagValue ReinforcementsSet = new BitFlagValue("0a", 1);   // 布阵增援位置
 
         /// <summary>
@@ -56,5 +70,27 @@
             // Index must be a plain integer; int.Parse throws FormatException otherwise.
             No = int.Parse(Index);
         }
+
+        /// <summary>
+        /// Records a team as follower of this one. Returns false if it is already recorded or is
+        /// this team itself. The follower's own LinkTeam is not touched.
+        /// </summary>
+        public bool AddFollower(int teamNo)
+        {
+            if (teamNo == No) return false;
+            if (LinkedList == null)
+            {
+                LinkedList = new HashSet<int>();
+            }
+            return LinkedList.Add(teamNo);
+        }
+
+        /// <summary>
+        /// Drops a recorded follower. Returns false if it was not recorded.
+        /// </summary>
+        public bool RemoveFollower(int teamNo)
+        {
+            return LinkedList != null && LinkedList.Remove(teamNo);
+        }
     }
 }
